The rework sign report can be narrowed by operator, order number, material name and sample type, but not by who was responsible, although its rows carry a responsible group, two stations and two people. Anyone reviewing one group's or one person's rework has to load the whole period and sift it by hand. LoadByConditions should also accept, after the sample type, text for the responsible group, the station (code or name) and the person, with null or empty meaning no filter. What is matched must agree with what the report shows. Existing six-argument calls must keep their results.

LoadByConditions selects a full set of responsibility columns: the group name, the leader, a first station code and name with its person, and a second station code and name with its person. None of these can be used to narrow the result. The signature ends at sampleType, and the filter just before the ordering is the one on sr.SampleType. A reader who wants one group's rework gets every row in the time range and has to pick through them afterwards.

The group and station filters are simple in principle, because those columns are plain fields of the joined det row. The person is the awkward one. The value reported as ResponsibiltyUserName is not the column itself: it is an ISNULL that falls back to the OperatorName of an opMainPlanDetail row at station '92#' for the same main plan. A condition on det.ResponsibiltyUserName alone would therefore disagree with the report for every row whose name comes from the fallback.

An example makes that concrete. Take a row where det.ResponsibiltyUserName is null and the '92#' operator is op7. Today the report shows op7 as the responsible person, and the caller has no argument that asks for op7's rows. With a condition on the bare column, null LIKE '%op7%' is not true, so the row would vanish from a search for the very name it displays. With the condition on the whole ISNULL expression, the comparison is op7 LIKE '%op7%' and the row stays.

For that reason I want the expression written once and used both in the select list and in the filter. I put it in a private constant beside the ResponsibiltyUserName property and concatenate it into the query at the point where the literal text stands now. The resulting select text is the same, character for character, so the shared constant changes nothing for a call that gives no responsibility filter. Two hand-kept copies would work on the first day and drift apart the first time somebody changes the fallback station.

I did consider moving the fallback into an OUTER APPLY, so that the select list and the filter both read one computed column. That would evaluate it once per row, but it would also reshape the query for every existing report, which is more than this need justifies. The cost of my choice is that the subquery may run a second time per row, and only when a person is given. The subquery is a TOP(1) with no ORDER BY, so if a plan has several '92#' rows the server is free in principle to choose differently in the two places. That ambiguity is in the report already, and I leave the choice of row alone.

Station and person each have more than one column. A user who types 92 should not need to know whether it was recorded as the first or the second station, or whether the text belongs to the code or the name, so the station text is tested against all four columns. Given 92, the new condition reads AND (det.ResponsibiltyStationCode LIKE '%92%' OR det.ResponsibiltyStationName LIKE '%92%' OR the same two tests on the second station). The parentheses matter: without them the OR branches would escape the time range and the other filters. A small helper builds that group from a text and a list of columns, and returns an empty string when IsEmptyOrNull holds for the text. It passes the text through DropNullAndEmpty and SqlLiteral.Escape before quoting it.

For compatibility I keep the six-argument method and let it call a nine-argument one with three nulls. Optional parameters would also let source callers compile, but they would replace the existing signature, and anything that binds to the method by its parameter list would notice. With three nulls the helper contributes nothing, so the SQL sent for an old call is the text it sends today.

Some results deserve a comment because they may surprise. The repair note and its detail are LEFT JOINs, so a record without a detail has null group and station columns, and a group or station filter leaves it out. A person filter can still return such a record, because the fallback gives it a name; that matches what the row shows. The filters also work per row, so a record with two details, only one of which matches, comes back with just that one.

ISNULL reacts to null only. A detail whose person is stored as an empty string is reported with an empty name and does not fall back, and the filter treats it the same way. I do not widen that here, since it would alter the names the report prints.

Tests should pin the six-argument call returning the same rows as the longer one with three nulls, a fallback name being found by person, a second-station match by code and by name, and a station filter combined with a date range that must still exclude rows outside it. A text containing a single quote is worth a case too. Whatever screen feeds the report probably needs three more inputs before users benefit, and that is separate work.

@@ -5,7 +5,9 @@
  * properties declared here through the LoadToFields override. Only LoadByConditions selects those
  * extra columns; the other loaders select sr.* and rely on the base fields. Text inputs go through
  * SqlLiteral.Escape, which doubles single quotes, before they are placed between quotes in the
- * SQL.
+ * SQL. The rework sign report can also be narrowed by responsible group, station or person; the
+ * person filter tests the same expression the report selects. The shorter LoadByConditions only
+ * forwards to the longer one.
  */
 using System;
 using System.Linq;
@@ -98,6 +100,10 @@
     ///责任人
     /// </summary>
     public string ResponsibiltyUserName { get; set; }
+    /// <summary>
+    /// 责任人的取值表达式，报表的查询列与责任人条件共用，保证筛选结果与显示一致
+    /// </summary>
+    private const string ResponsibleUserSql = "ISNULL(det.ResponsibiltyUserName, (SELECT TOP(1) OperatorName from dbo.opMainPlanDetail det WITH(NOLOCK) WHERE det.MainPlanMainlID = ma.ID AND StationCode = '92#'))";
     /// <summary>
     /// 责任岗位编码（2）
     /// </summary>
@@ -239,13 +245,46 @@
     public OpSampleRecordEx[] LoadByConditions(DateTime dtStart, DateTime deEnd, string optName,
                                    string orderNo, string matName, int sampleType)
     {
+        return LoadByConditions(dtStart, deEnd, optName, orderNo, matName, sampleType, null, null, null);
+    }
+
+    /// <summary>
+    /// 拼接模糊查询条件：任意一列包含指定文本即匹配，文本为空时不加条件
+    /// </summary>
+    private static string BuildContainsFilter(string text, params string[] columns)
+    {
+        if (text.IsEmptyOrNull())
+        {
+            return string.Empty;
+        }
+
+        // The columns are alternatives, so the parentheses keep the OR from escaping the other
+        // conditions of the WHERE clause.
+        string pattern = " LIKE '%" + SqlLiteral.Escape(text.DropNullAndEmpty()) + "%'";
+        return " AND (" + string.Join(" OR ", columns.Select(c => c + pattern).ToArray()) + ") ";
+    }
+
+    /// <summary>
+    /// 根据条件获取数据表记录，可按责任工段、责任岗位、责任人筛选
+    /// 参数为null或者-1表示无条件
+    /// （返工签样报表专用）
+    /// </summary>
+    /// <param name="respGroupName">责任工段名称</param>
+    /// <param name="respStation">责任岗位编码或名称，两个责任岗位任一匹配即可</param>
+    /// <param name="respUserName">责任人，两个责任人任一匹配即可</param>
+    public OpSampleRecordEx[] LoadByConditions(DateTime dtStart, DateTime deEnd, string optName,
+                                   string orderNo, string matName, int sampleType,
+                                   string respGroupName, string respStation, string respUserName)
+    {
         // The order, production plan, main plan and operator are inner joins, so records missing
         // any of them are left out. The repair note and its detail are LEFT JOINs, so unrepaired
         // records stay in with null rework columns, and a note with several detail rows yields one
         // row per detail. When the detail has no ResponsibiltyUserName, ISNULL falls back to the
         // OperatorName of the first opMainPlanDetail row at station '92#' for the same main plan.
         // Both time bounds are inclusive and are formatted to the second.
-        string SQL = "SELECT sr.*, so.SOOrderNo, so.OrderTeamNo, so.OrderType, so.MaterialCode, so.MaterialName, ur.UserName, det.Reason,\r\n    det.ResponsibiltyGroupName, det.ResponsibiltyLeaderName,  det.ResponsibiltyStationCode, det.ResponsibiltyStationName,\r\n    ISNULL(det.ResponsibiltyUserName, (SELECT TOP(1) OperatorName from dbo.opMainPlanDetail det WITH(NOLOCK) WHERE det.MainPlanMainlID = ma.ID AND StationCode = '92#')) ResponsibiltyUserName,\r\n    det.ResponsibiltyStationCode2, det.ResponsibiltyStationName2, det.ResponsibiltyUserName2\r\n FROM OpSampleRecord sr WITH(NOLOCK)\r\n INNER JOIN dbo.soOrder so WITH(NOLOCK) ON so.ID = sr.OrderID\r\n INNER JOIN dbo.plMainProductPlan pl WITH(NOLOCK) ON pl.SOOrderID = so.ID\r\n INNER JOIN dbo.opMainPlanMain ma WITH(NOLOCK) ON ma.MainProductPlanID = pl.ID\r\n INNER JOIN dbo.syUser ur WITH(NOLOCK) ON ur.ID = sr.OperatorID\r\n LEFT JOIN dbo.opRepairNote rn WITH(NOLOCK) ON rn.ID = sr.RepairID\r\n LEFT JOIN dbo.opRepairNoteDetail det WITH(NOLOCK) ON det.MainID = rn.ID\r\n WHERE sr.OperateTime >= '"
+        string SQL = "SELECT sr.*, so.SOOrderNo, so.OrderTeamNo, so.OrderType, so.MaterialCode, so.MaterialName, ur.UserName, det.Reason,\r\n    det.ResponsibiltyGroupName, det.ResponsibiltyLeaderName,  det.ResponsibiltyStationCode, det.ResponsibiltyStationName,\r\n    "
+        + ResponsibleUserSql
+        + " ResponsibiltyUserName,\r\n    det.ResponsibiltyStationCode2, det.ResponsibiltyStationName2, det.ResponsibiltyUserName2\r\n FROM OpSampleRecord sr WITH(NOLOCK)\r\n INNER JOIN dbo.soOrder so WITH(NOLOCK) ON so.ID = sr.OrderID\r\n INNER JOIN dbo.plMainProductPlan pl WITH(NOLOCK) ON pl.SOOrderID = so.ID\r\n INNER JOIN dbo.opMainPlanMain ma WITH(NOLOCK) ON ma.MainProductPlanID = pl.ID\r\n INNER JOIN dbo.syUser ur WITH(NOLOCK) ON ur.ID = sr.OperatorID\r\n LEFT JOIN dbo.opRepairNote rn WITH(NOLOCK) ON rn.ID = sr.RepairID\r\n LEFT JOIN dbo.opRepairNoteDetail det WITH(NOLOCK) ON det.MainID = rn.ID\r\n WHERE sr.OperateTime >= '"
         + dtStart.ToString("yyyy-MM-dd HH:mm:ss")
         + "' AND sr.OperateTime <= '"
         + deEnd.ToString("yyyy-MM-dd HH:mm:ss")
@@ -271,6 +310,16 @@
             SQL += string.Format(" And sr.SampleType = {0} ", sampleType);
         }
 
+        // Records without a repair note detail have null group and station columns, so a group or
+        // station filter leaves them out.
+        SQL += BuildContainsFilter(respGroupName, "det.ResponsibiltyGroupName");
+        SQL += BuildContainsFilter(respStation,
+            "det.ResponsibiltyStationCode", "det.ResponsibiltyStationName",
+            "det.ResponsibiltyStationCode2", "det.ResponsibiltyStationName2");
+        // The first person is tested with its '92#' fallback, so a name shown in the report can
+        // always be searched for, even on a record that has no repair note.
+        SQL += BuildContainsFilter(respUserName, ResponsibleUserSql, "det.ResponsibiltyUserName2");
+
         // Newest records come first.
         SQL += "  ORDER BY sr.OperateTime DESC ";
 
